The play-scene tests mostly check one side of each rule. The partly filled SP gauge is only shown to fire nothing, not to keep its charge. Nothing checks that the gauge stops at full, or that an emptied button cannot fire a second time. The change button is tapped once but never a second time, so swapping back is untested. Money is only picked up once, so adding it up is untested. The power-up's end is checked on the knight only. The result screen is checked only for a first score that is a new record.

The reverse paths should be tested too, so regressions in them are caught.

Each test in this file walks the path where the feature does something visible. The SP test taps a partly filled gauge, checks that no `pfAttackSP(Clone)` appears, then fills the gauge with 200 calls to `addSP_EnemyDead` and fires once. The change test taps `btnCharaChange` once. The item test drops one `MONEY_0050` and one `POWERUP`. The death test runs with an empty save, so the first score is always a record. These are good checks, but the opposite side of each rule is never exercised. A regression there would go unnoticed.

I start with the SP gauge. The current comment says only that a partly filled gauge fires nothing. That misses a failure mode: the button could consume the charge without spawning the attack, and the test would still pass. Asserting `gauge( p, "objGaugeSP" ) > 0` right after that tap pins down that the charge is kept. I can't assert an exact value. `OPTION_AUTO_ATTACK` is on and the gauge fills from shooting, so it may have grown during the tap's frames. A lower bound is the honest check.

After the full-gauge shot, the test already shows the gauge at 0 and the button dimmed to 0.3. It does not show that the dimmed button is really inert. I tap it again and count the objects named `pfAttackSP(Clone)` through `Engine.sceneObjects()`. The count must not exceed one. I use "at most one" rather than "exactly one" because the first SP attack may already have ended by the time the second tap's frames have run. What matters is that no second attack appears. I also check the gauge is below 1. I cannot require exactly 0 there, because auto attack keeps feeding the gauge after it empties.

Whether the gauge stops at full belongs in its own test. The existing test uses exactly 200 kills, which lands exactly on 1, so an uncapped gauge would pass too. With 300 kills, an uncapped gauge would read 1.5 under the current 200-kills-per-full scale. The capped gauge should read 1f. Then one tap should leave exactly one SP attack and an empty gauge. That shows the extra hundred kills are thrown away rather than banked for a second shot. I use plain `playing()` here, without auto attack, so nothing else feeds the gauge and the 0f after firing is exact. Here "exactly one" is right, because the check comes straight after the firing tap, in the same way the existing test checks `NotNull` at that point.

For the change button, the test shows one tap putting the witch at -2.8 and the knight at -3.4. A second tap should restore the starting line-up, knight at -2.8 and witch at -3.4. Without it, a button that only ever moves the witch forward would pass. I add the second tap after the existing sub-attack check, with the same 0.5 second wait the first swap uses, so the swap animation has the same time to settle. I deliberately check nothing about which back-row attack appears afterwards. The only back-row prefab named in the file, `pfAttackSub1`, is the knight's, and I won't guess the witch's.

The power-up part of the item test turns both `objPowerUpEF` effects on and checks both. After the 20 second wait it checks only the knight's effect is off. A power-up that ends for one character and lingers on the other would slip through. Adding the matching `WITCH + "/objPowerUpEF"` assertion makes the end as strict as the start.

The test's own comment says money "increases", but it only ever shows one pickup giving "50". A separate test drops two `MONEY_0050` items at -2 and 2 with magnet level 9. It waits until no `pfMoney0050(Clone)` remains and expects "100" in `clsScoreMoney`. If each pickup overwrote the total instead of adding to it, the display would read "50". I reuse the 2 second bound from the existing item test, because the drops sit at the same distances. I also assert the knight's power-up effect stays off. That guards against money pickups being routed through the power-up path.

The result screen is the largest gap. The death test only covers an empty save, where the score is a record: `objHighScore` is on, `clsHighScore` is off, and the save equals the shown points. The other branch is never reached: a score below the saved record. There `objHighScore` should stay off, `clsHighScore` should be shown, and the saved value must stay the same. A bug that wrote every score over the record would pass all current tests.

For the new death test I seed `SCORE_ST01` with 1000000 through the same tuple form `playing` already accepts for `LEVEL_MAGNET` and `OPTION_AUTO_ATTACK`. With no taps at all, the knight scores nothing from kills. The existing death test relies on this same no-input run to lose all HP, so a million can't be reached. I wait for HP to reach 0 within 40 seconds. That covers the existing test's 10 seconds to first damage plus 30 to death. I then wait up to 2.2 seconds for `clsResultWindow`, a little past the upper end (2.1) of the existing 1.9 plus 0.2 window. I don't re-check the exact 2 second timing here, because the first death test already pins it.

As an example of the two branches: with an empty save and a final score of, say, "0", the existing test expects `objHighScore` on and the save to read "0". With the save at 1000000 and the same "0", the new test expects `objHighScore` off, `clsHighScore` on, and `Play.save( ID.SCORE_ST01 ).ToString()` still "1000000". I compare through `ToString()` as the existing assertion does. That way I don't depend on the exact numeric type `save` returns.

I considered folding the death sequence into a shared helper used by both death tests. The first test interleaves its blink and timing checks between the steps, so a helper would either split those apart or carry flags. Writing the few waiting lines out in the new test is clearer and matches how every other test here is self-contained.

I also considered seeding the save with a low value such as 1, to see a higher score beat it. A no-input run probably scores 0, so that would not be a record either. Showing a beaten record would need reliable kills, which the timing-sensitive slime hunt in the first test shows is fiddly. The empty-save test already covers the record branch.

The header comment lists the scene's jobs ending in "damage and death". Since the result's record handling now has its own test, I extend that list with the high score so the summary stays true. Every new test ends with `Assert.Empty( Engine.errors )` like the others. Nothing existing is loosened: every current assertion stays as written, and the new ones only add conditions. New calls use only what the file already uses: `Engine.sceneObjects()` with LINQ, `gauge`, `on`, `pos`, `digits`, `until`, and `addItem`/`addSP_EnemyDead` called the same way as now.

@@ -1,4 +1,4 @@
-// The game scene's jobs: hits and kills, the SP attack, the character change, items, damage and death.
+// The game scene's jobs: hits and kills, the SP attack, the character change, items, damage, death and the high score.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -43,8 +43,9 @@
 		Assert.Equal( 0f, gauge( p, "objGaugeSP" ) );
 		Assert.True( until( p, () => gauge( p, "objGaugeSP" ) > 0, 6f ) );
 		p.tap( "btnAttackSP" );
-		// A gauge that is only partly filled fires nothing.
+		// A gauge that is only partly filled fires nothing and keeps what it has.
 		Assert.Null( p.find( "pfAttackSP(Clone)" ) );
+		Assert.True( gauge( p, "objGaugeSP" ) > 0 );
 		// 撃破 200 体分（敵が倒れた時と同じ道）
 		GM_PlayerManager pm = p.find( "objPlayer" ).GetComponent<GM_PlayerManager>();
 		// Two hundred kills through the same call a dead enemy makes fill the gauge exactly to 1.
@@ -57,6 +58,27 @@
 		Assert.Equal( 0f, gauge( p, "objGaugeSP" ) );
 		// An empty gauge dims the button's red channel to 0.3.
 		Assert.Equal( 0.3f, p.find( "btnAttackSP" ).GetComponent<SpriteRenderer>().color.r, 2 );
+		// Tapping the emptied button again fires no second SP attack. The first one may already be
+		// gone, so at most one is left.
+		p.tap( "btnAttackSP" );
+		Assert.True( Engine.sceneObjects().Count( s => s.name == "pfAttackSP(Clone)" ) <= 1 );
+		Assert.True( gauge( p, "objGaugeSP" ) < 1f );
+		Assert.Empty( Engine.errors );
+	}
+
+	// 撃破が 200 体を超えてもゲージは満タンで止まり、SP 攻撃は一度だけ
+	[Fact]
+	public void TheSPGaugeStopsAtFullAndEmptiesOnOneAttack() {
+		Player p = playing();
+		GM_PlayerManager pm = p.find( "objPlayer" ).GetComponent<GM_PlayerManager>();
+		for( int i = 0; i < 300; i++ ) { pm.addSP_EnemyDead(); }
+		p.frames( 1 );
+		// A hundred kills past full do not push the gauge beyond 1.
+		Assert.Equal( 1f, gauge( p, "objGaugeSP" ) );
+		p.tap( "btnAttackSP" );
+		Assert.Equal( 1, Engine.sceneObjects().Count( s => s.name == "pfAttackSP(Clone)" ) );
+		// The extra kills are not kept for a second attack.
+		Assert.Equal( 0f, gauge( p, "objGaugeSP" ) );
 		Assert.Empty( Engine.errors );
 	}
 
@@ -70,6 +92,11 @@
 		Assert.Equal( -3.4f, pos( p, KNIGHT ).y, 2 );
 		// From the back row the knight attacks by himself.
 		Assert.True( until( p, () => p.find( "pfAttackSub1(Clone)" ) != null, 1f ) );
+		// A second tap brings the knight back to the front.
+		p.tap( "btnCharaChange" );
+		p.wait( 0.5f );
+		Assert.Equal( -2.8f, pos( p, KNIGHT ).y, 2 );
+		Assert.Equal( -3.4f, pos( p, WITCH ).y, 2 );
 		Assert.Empty( Engine.errors );
 	}
 
@@ -112,9 +139,25 @@
 		// The power-up ends within 20 seconds.
 		p.wait( 20 );
 		Assert.False( on( p, KNIGHT + "/objPowerUpEF" ) );
+		Assert.False( on( p, WITCH + "/objPowerUpEF" ) );
 		p.tap( "touchControl" );
 		Assert.True( until( p, () => p.find( "pfAttackNormal1(Clone)" ) != null, 1f ) );
 		Assert.Equal( 10, p.find( "pfAttackNormal1(Clone)" ).GetComponent<GM_PlayerAttack>()._damage );
+		Assert.Empty( Engine.errors );
+	}
+
+	// 二つのお金を拾うと額が足される
+	[Fact]
+	public void MoneyFromSeveralDropsAddsUp() {
+		Player p = playing( ( ID.LEVEL_MAGNET, 9 ) );
+		GM_ItemManager items = p.find( "objItem" ).GetComponent<GM_ItemManager>();
+		items.addItem( GM_ItemManager.KIND.MONEY_0050, -2f, -1f, 0, 0, false );
+		items.addItem( GM_ItemManager.KIND.MONEY_0050, 2f, -1f, 0, 0, false );
+		Assert.True( until( p, () => p.find( "pfMoney0050(Clone)" ) == null, 2f ) );
+		// Each pickup adds to the total instead of replacing it.
+		Assert.Equal( "100", digits( p, "clsScoreMoney" ) );
+		// Money is no power-up.
+		Assert.False( on( p, KNIGHT + "/objPowerUpEF" ) );
 		Assert.Empty( Engine.errors );
 	}
 
@@ -141,4 +184,17 @@
 		Assert.Equal( digits( p, "clsScorePoint" ), Play.save( ID.SCORE_ST01 ).ToString() );
 		Assert.Empty( Engine.errors );
 	}
+
+	// 保存された点に届かなければ新記録ではなく、保存された点も変わらない
+	[Fact]
+	public void ALowerScoreKeepsTheSavedRecord() {
+		Player p = playing( ( ID.SCORE_ST01, 1000000 ) );
+		Assert.True( until( p, () => gauge( p, "objGaugeHP" ) == 0, 40f ) );
+		Assert.True( until( p, () => on( p, "clsResultWindow" ), 2.2f ) );
+		// Without any input the knight cannot score a million points, so this is no record.
+		Assert.False( on( p, "objHighScore" ) );
+		Assert.True( on( p, "clsHighScore" ) );
+		Assert.Equal( "1000000", Play.save( ID.SCORE_ST01 ).ToString() );
+		Assert.Empty( Engine.errors );
+	}
 }
